The reminder methods on the main form that enable and disable Add, Delete, Dismiss, Save and Cancel spell out every item of the Attendance, Records and TimeClock menus by hand, again and again. Nothing but careful copying keeps the three menus in agreement, so one missed or mistyped assignment would leave a menu offering the wrong action. The rule that all three menus share one state should be stated in a single place, with each method saying only which state it wants. Method names, signatures and resulting menu states must stay exactly as they are today.

The six public reminder methods each assign Enabled item by item. ReminderDisableAllButton, RemindersDisableSaveCancel and remindersAddToolStripMenuItem1Click write fifteen assignments each, remindersCancelToolStripMenuItem2Click writes nine, and the Dismiss and Save/Cancel methods write six each. That makes sixty-six assignments to describe the state of fifteen menu items. Nearly all of that text repeats the same fact: whatever the Attendance menu gets, the Records and TimeClock menus get too.

The weakness is that this fact is never expressed in code. It holds only because every block has been copied correctly. If someone changes the Delete value in the Attendance block of one method and overlooks the TimeClock block, everything still compiles, and the TimeClock menu alone then offers or withholds Delete wrongly. The identifiers make such a slip easy to miss, since they differ by one word in the middle and most of the Attendance ones carry numeric suffixes that the others lack.

Looking at the values, I see that Save and Cancel never differ from each other. They are both false in four of the methods, both true in remindersAddToolStripMenuItem1Click, and both untouched in ReminderDisableDismissButton. So a state is really four answers: may the user add, delete, dismiss, and finish or abandon an edit. I treat Save and Cancel as one answer, because a menu where only one of them works is not a state that any of these methods asks for.

Three of the methods are partial, and that shapes the solution. ReminderDisableDismissButton touches only Dismiss, ReminderDisableSaveCancelButton touches only Save and Cancel, and remindersCancelToolStripMenuItem2Click leaves Delete and Dismiss alone. A helper taking plain bool values would force those methods to invent a value for items they deliberately skip. I therefore use bool? parameters, where null means that the item keeps the value it has on all three menus.

One alternative is to read the present value and write it back for the items a method does not care about. I reject that, because the Enabled getter of a ToolStripItem also takes the owning strip into account. While the owner is disabled, an item that is itself enabled reads as false, and writing that back would turn it off for good. Skipping the assignment altogether is the only faithful way to leave an item as it was.

Another alternative is an enum with one member per menu state and a switch that maps each to values. It reads well for the three full states, but the partial methods do not describe complete states, so they would need either odd members or a second route. With only six short callers, four nullable arguments say the same thing with less machinery, and the summary above each method already explains the intended state in words.

So SetReminderItems takes canAdd, canDelete, canDismiss and canSaveCancel and becomes the one place that names the fifteen items. It passes each answer, with the matching items from the three menus, to a small static helper, SetItemsEnabled. That one returns at once when the value is null and otherwise assigns it to every item it receives. Typing the parameter array as ToolStripItem is enough, since Enabled is defined there, and the fields are almost certainly ToolStripMenuItem, going by their names. System.Windows.Forms is already imported.

Take ReminderDisableAllButton as a first example. Today it sets Add to true and Delete, Dismiss, Save and Cancel to false, first for Attendance, then for Records, then for TimeClock. With the new body it calls SetReminderItems(true, false, false, false), which gives true to the three Add items and false to the three Delete, the three Dismiss and the six Save and Cancel items. The same fifteen items end with the same fifteen values.

The second example is the partial case. Suppose Delete and Dismiss are disabled on every menu, Add is disabled, and Save and Cancel are enabled, when remindersCancelToolStripMenuItem2Click runs. Today Add becomes true, Save and Cancel become false, and Delete and Dismiss stay false because no line mentions them. The new call passes true, null, null, false. The two nulls return before the loop, so Delete and Dismiss stay false there as well.

ReminderDisableDismissButton loses its if and else, because both branches only copy check into three items. Passing check as the third argument, with null for the others, says that directly: true enables the three Dismiss items and false disables them. The method name suggests that true would disable, but the summary and the present code agree on the opposite. Callers may depend on that, so I keep both the name and the meaning.

The one thing that does shift is the order of assignment. Today a full state is applied menu by menu, and afterwards it is applied action by action across the menus. Only a handler on EnabledChanged that looks at a sibling item midway could notice. I think it unlikely that one exists, but it is worth a quick search before merging. The end state does not depend on the order, as each item is assigned at most once per call.

All six methods stay public with unchanged signatures, so other controls that call them need no change. They are probably called from the reminder control as it moves between browsing and adding. Both new helpers are private, because outside code should keep asking for a named state instead of passing four flags of its own. I also avoid named arguments at the call sites, since I would have to confirm that the project's language version accepts them.

The summaries on the six methods remain accurate. RemindersDisableSaveCancel and remindersAddToolStripMenuItem1Click still set opposite values, now visibly so as true, true, true, false against false, false, false, true. The inner comments about the Records and TimeClock blocks receiving the same values have nothing left to describe, so that explanation moves to the summary of SetReminderItems, along with the meaning of null.

A test should pin down the resulting states, not the helper. The program's reminder tests already construct the form with "7", false and "TIMECLOCK", which is a suitable starting point. For each method I would check all fifteen items afterwards, and for the three partial methods I would start once from enabled and once from disabled to prove that the skipped items do not move. Such a test has to keep the owning strips enabled, since otherwise every item reads as false and the checks prove nothing.

@@ -253,21 +253,35 @@
         /// </summary>
         public void ReminderDisableDismissButton(bool check)
         {
-            if (check)
-            {
-                // Attendance, Records and TimeClock receive the same value in each branch, so the
-                // three Dismiss items never differ after this call.
-                remindersAttendanceDismissToolStripMenuItem.Enabled = true;
-                remindersRecordsDismissToolStripMenuItem.Enabled = true;
-                remindersTimeClockDismissToolStripMenuItem.Enabled = true;
-            }
-            else
-            {
-                remindersAttendanceDismissToolStripMenuItem.Enabled = false;
-                remindersRecordsDismissToolStripMenuItem.Enabled = false;
-                remindersTimeClockDismissToolStripMenuItem.Enabled = false;
-            }
-
+            SetReminderItems(null, null, check, null);
+        }
+
+        /// <summary>
+        /// Sets Enabled on the reminder items of the Attendance, Records and TimeClock menus, which
+        /// always receive the same values. Save and Cancel share one value. A null argument leaves
+        /// the matching items as they are.
+        /// </summary>
+        private void SetReminderItems(bool? canAdd, bool? canDelete, bool? canDismiss, bool? canSaveCancel)
+        {
+            SetItemsEnabled(canAdd, remindersAttendanceAddToolStripMenuItem1,
+                remindersRecordsAddToolStripMenuItem, remindersTimeClockAddToolStripMenuItem);
+            SetItemsEnabled(canDelete, remindersAttendanceDeleteToolStripMenuItem1,
+                remindersRecordsDeleteToolStripMenuItem, remindersTimeClockDeleteToolStripMenuItem);
+            SetItemsEnabled(canDismiss, remindersAttendanceDismissToolStripMenuItem,
+                remindersRecordsDismissToolStripMenuItem, remindersTimeClockDismissToolStripMenuItem);
+            SetItemsEnabled(canSaveCancel,
+                remindersAttendanceSaveToolStripMenuItem2, remindersAttendanceCancelToolStripMenuItem2,
+                remindersRecordsSaveToolStripMenuItem, remindersRecordsCancelToolStripMenuItem,
+                remindersTimeClockSaveToolStripMenuItem, remindersTimeClockCancelToolStripMenuItem);
+        }
+
+        private static void SetItemsEnabled(bool? enabled, params ToolStripItem[] items)
+        {
+            if (!enabled.HasValue)
+                return;
+
+            foreach (ToolStripItem item in items)
+                item.Enabled = enabled.Value;
         }
 
         /// <summary>
@@ -276,12 +290,7 @@
         /// </summary>
         public void ReminderDisableSaveCancelButton()
         {
-            remindersAttendanceSaveToolStripMenuItem2.Enabled   = false;
-            remindersAttendanceCancelToolStripMenuItem2.Enabled = false;
-            remindersRecordsSaveToolStripMenuItem.Enabled       = false;
-            remindersRecordsCancelToolStripMenuItem.Enabled     = false;
-            remindersTimeClockSaveToolStripMenuItem.Enabled     = false;
-            remindersTimeClockCancelToolStripMenuItem.Enabled   = false;
+            SetReminderItems(null, null, null, false);
         }
 
         /// <summary>
@@ -290,26 +299,7 @@
         /// </summary>
         public void ReminderDisableAllButton()
         {
-            remindersAttendanceAddToolStripMenuItem1.Enabled    = true;
-            remindersAttendanceDeleteToolStripMenuItem1.Enabled = false;
-            remindersAttendanceDismissToolStripMenuItem.Enabled = false; 
-            remindersAttendanceSaveToolStripMenuItem2.Enabled   = false;
-            remindersAttendanceCancelToolStripMenuItem2.Enabled = false;
-
-            // The Records menu receives the same five values as the Attendance menu above.
-            remindersRecordsAddToolStripMenuItem.Enabled        = true;
-            remindersRecordsDeleteToolStripMenuItem.Enabled     = false;
-            remindersRecordsDismissToolStripMenuItem.Enabled    = false;
-            remindersRecordsSaveToolStripMenuItem.Enabled       = false;
-            remindersRecordsCancelToolStripMenuItem.Enabled     = false;
-
-            // The TimeClock menu receives the same values again; every reminder state method here
-            // keeps the three menus in step this way.
-            remindersTimeClockAddToolStripMenuItem.Enabled      = true;
-            remindersTimeClockDeleteToolStripMenuItem.Enabled   = false;
-            remindersTimeClockDismissToolStripMenuItem.Enabled  = false;
-            remindersTimeClockSaveToolStripMenuItem.Enabled     = false;
-            remindersTimeClockCancelToolStripMenuItem.Enabled   = false;
+            SetReminderItems(true, false, false, false);
         }
 
         /// <summary>
@@ -318,23 +308,7 @@
         /// </summary>
         public void RemindersDisableSaveCancel()
         {
-            remindersAttendanceAddToolStripMenuItem1.Enabled    = true;
-            remindersAttendanceDeleteToolStripMenuItem1.Enabled = true;
-            remindersAttendanceDismissToolStripMenuItem.Enabled = true;
-            remindersAttendanceSaveToolStripMenuItem2.Enabled   = false;
-            remindersAttendanceCancelToolStripMenuItem2.Enabled = false;
-
-            remindersRecordsAddToolStripMenuItem.Enabled        = true;
-            remindersRecordsDeleteToolStripMenuItem.Enabled     = true;
-            remindersRecordsDismissToolStripMenuItem.Enabled    = true;
-            remindersRecordsSaveToolStripMenuItem.Enabled       = false;
-            remindersRecordsCancelToolStripMenuItem.Enabled     = false;
-
-            remindersTimeClockAddToolStripMenuItem.Enabled      = true;
-            remindersTimeClockDeleteToolStripMenuItem.Enabled   = true;
-            remindersTimeClockDismissToolStripMenuItem.Enabled  = true;
-            remindersTimeClockSaveToolStripMenuItem.Enabled     = false;
-            remindersTimeClockCancelToolStripMenuItem.Enabled   = false;
+            SetReminderItems(true, true, true, false);
         }
 
         /// <summary>
@@ -369,23 +343,7 @@
         /// </summary>
         public void remindersAddToolStripMenuItem1Click()
         {
-            remindersAttendanceAddToolStripMenuItem1.Enabled = false;
-            remindersAttendanceDeleteToolStripMenuItem1.Enabled = false;
-            remindersAttendanceDismissToolStripMenuItem.Enabled = false;
-            remindersAttendanceSaveToolStripMenuItem2.Enabled = true;
-            remindersAttendanceCancelToolStripMenuItem2.Enabled = true;
-
-            remindersRecordsAddToolStripMenuItem.Enabled = false;
-            remindersRecordsDeleteToolStripMenuItem.Enabled = false;
-            remindersRecordsDismissToolStripMenuItem.Enabled = false;
-            remindersRecordsSaveToolStripMenuItem.Enabled = true;
-            remindersRecordsCancelToolStripMenuItem.Enabled = true;
-
-            remindersTimeClockAddToolStripMenuItem.Enabled = false;
-            remindersTimeClockDeleteToolStripMenuItem.Enabled = false;
-            remindersTimeClockDismissToolStripMenuItem.Enabled = false;
-            remindersTimeClockSaveToolStripMenuItem.Enabled = true;
-            remindersTimeClockCancelToolStripMenuItem.Enabled = true;
+            SetReminderItems(false, false, false, true);
         }
 
         /// <summary>
@@ -485,17 +443,7 @@
         /// </summary>
         public void remindersCancelToolStripMenuItem2Click()
         {
-            remindersAttendanceAddToolStripMenuItem1.Enabled = true;
-            remindersAttendanceSaveToolStripMenuItem2.Enabled = false;
-            remindersAttendanceCancelToolStripMenuItem2.Enabled = false;
-
-            remindersRecordsAddToolStripMenuItem.Enabled = true;
-            remindersRecordsSaveToolStripMenuItem.Enabled = false;
-            remindersRecordsCancelToolStripMenuItem.Enabled = false;
-
-            remindersTimeClockAddToolStripMenuItem.Enabled = true;
-            remindersTimeClockSaveToolStripMenuItem.Enabled = false;
-            remindersTimeClockCancelToolStripMenuItem.Enabled = false;
+            SetReminderItems(true, null, null, false);
         }
 
         /// <summary>
